A drop-down filled from an enum always opens on its first entry, and the form behind it has no dependable way to learn which enum member the user picked. The items carry list positions, not the members' numeric values, so for an enum that is not numbered from zero a position parsed as a value gives the wrong result. Let a caller choose which member is selected when the list is bound, and read the chosen member back as a real enum value. Existing two-argument bindings must keep opening on the first entry.

The binding helper goes only one way at present. It turns an enum into items, assigns them to the ComboBox, sets the display and value members, and then always writes 0 to SelectedIndex. A form that wants to open on another member has to work out a list position itself after the call. A form that wants the user's choice back gets only what the item carries.

What the item carries is the root of the trouble. QueryAll builds each entry with the loop counter and the member's name, so the number is the position in the array from Enum.GetValues. The ValueMember is "SelectedValue", which probably exposes that same number. For an enum numbered 0, 1, 2 without gaps, position and numeric value coincide and the difference stays hidden. For any other numbering they diverge.

The tempting way back is to hand the number as a string to GetType, and that is a trap. GetType calls Enum.Parse, which reads a numeric string as a member's value. Take an enum with A = 5 and B = 10, and a user who picks the second entry. The position is 1, and parsing "1" against that type does not fail: it yields an enum value of 1, which is neither A nor B. No exception reaches the catch block, so the caller receives a plausible object that matches no member.

I considered putting the numeric value into the items instead of the position. That would make the parsing route work, but it changes the number every existing item carries, and any form that stores or compares it would silently see something else. I also considered making GetType treat numbers as positions, which would alter results for callers that rightly pass numeric values. Both break a present contract to repair a missing operation, so I leave the items and the parsing alone and only state the distinction in the comments where a reader would trip over it.

The operation that is missing is a translation between position and member, and the helper is the right owner because it decides the order. GetSelected takes the ComboBox and the enum type, reads SelectedIndex, and returns the element at that position in Enum.GetValues. That is the same ordering QueryAll uses for the items, so the two agree by construction. With A = 5 and B = 10 and the second entry chosen, it returns B itself, which the caller can cast directly.

For the other direction I give DataBindings a third argument, the member to select, and let the two-argument form pass null to it. Two forms in the program bind cb_日期条件 to enum_日期条件 through the two-argument form, and they need no change: null matches no member, the lookup returns -1, and the binding falls back to position 0 exactly as now. With B passed in for the example enum, the lookup returns 1 and the list opens on the second entry, where today it can only open on the first.

The lookup compares with Equals on the boxed values, so a member matches only an object of the same enum type. Passing a bare integer 10 for B does not match and falls back to the first entry. The same happens with a combination of flags that has no member of its own, or with the zero default of an enum that defines no zero. I prefer that fallback to an exception here, because the form still opens in a valid state, and the doc comment says so.

Two members can share one numeric value. Enum.GetValues then holds equal elements at two positions, and the lookup picks the first of them. Reading back either position gives an equal enum value, so nothing is lost in the round trip except which of the two identical rows is highlighted, which carries no meaning in the enum.

GetSelected needs a few refusals. If the data source is not an array of o_Enum, the list was not filled by this helper and its positions mean nothing for the enum, so it returns null. An empty enum leaves the data source null, which lands in the same branch. A cleared selection has index -1 and also gives null. The upper bound protects against a type with fewer members than the one that was bound, though a mismatched type of sufficient size cannot be detected and stays the caller's responsibility.

The exact type-name comparison in DataBindings stays as it is, so a ComboBox subclass is still left unbound; widening that is a separate decision. The comment about the empty enum does need rewording, since it speaks of SelectedIndex being set to 0, and the position can now be something else. The description at the top also has to mention the requested member and the read-back.

A test should use an enum with gaps, such as A = 5 and B = 10, because a zero-based one would pass even with positions and values confused. It should pin that binding with two arguments selects position 0, that binding with B selects position 1 and reads back B, that an integer 10 falls back to A, and that a selection of -1 or an unbound box reads back as null. The box probably has to sit on a form in such a test, since a bound list only fills once it has a binding context, which already matters for the present assignment of 0.

@@ -1,7 +1,8 @@
 /*
  * Lists an enum type's members as index/name items, counts them, and parses a string into an enum
  * value. DataBindings calls QueryAll to build the item array, then binds it to a ComboBox and
- * selects the first entry.
+ * selects the first entry or a requested member. GetSelected turns the selected position back
+ * into the enum value.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,7 @@
                     string objStr = myObjects.GetValue(i).ToString();
                     // The index is the position in the array from Enum.GetValues, not the member's
                     // numeric value. For example, enum {A=5, B=10} yields items (0,"A") and
-                    // (1,"B").
+                    // (1,"B"). GetSelected relies on this order to map a position to its member.
                     myEnums.objs[i] = new o_Enum(i, objStr);
                 }
             }
@@ -52,6 +53,27 @@
         }
 
         /// <summary>
+        /// 根据枚举值，返回其在枚举集合中的位置；找不到时返回-1
+        /// </summary>
+        /// <param name="myType"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetIndex(Type myType, object value)
+        {
+            Array myObjects = Enum.GetValues(myType);
+            for (int i = 0; i < myObjects.Length; i++)
+            {
+                // Equals is false for null and for a value of any other type, plain integers
+                // included.
+                if (myObjects.GetValue(i).Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 根据枚举参数、枚举索引序号或枚举索引Key值，返回枚举类型
         /// </summary>
         /// <param name="myType"></param>
@@ -64,6 +86,8 @@
             {
                 // Enum.Parse accepts a member name or a numeric string. Any exception from
                 // unparsable or null input is swallowed, so the method returns null.
+                // A numeric string is read as a member's value, not as a list position; use
+                // GetSelected to read the choice from a bound ComboBox.
                 obj = Enum.Parse(myType, str_Type);
             }
             catch(Exception)
@@ -78,14 +102,25 @@
         /// <param name="myType"></param>
         public static void DataBindings(object obj, Type myType)
         {
+            DataBindings(obj, myType, null);
+        }
+
+        /// <summary>
+        /// 绑定枚举数据的下拉列表，并选中指定的枚举值；为空或不属于该枚举时选中第一项
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="myType"></param>
+        /// <param name="selected"></param>
+        public static void DataBindings(object obj, Type myType, object selected)
+        {
             string objName = obj.GetType().Name.ToString();
             // This compares the exact runtime type name, so objects of a ComboBox subclass are
             // left unbound.
             if(objName == "ComboBox")
             {
                 os_Enum myEnums = QueryAll(myType);
-                // An empty enum clears the list and returns before SelectedIndex is set to 0, a
-                // value an empty list cannot take.
+                // An empty enum clears the list and returns before SelectedIndex is set, because
+                // an empty list has no entry to select.
                 if (myEnums == null)
                 {
                     ((ComboBox)obj).DataSource = null;
@@ -94,8 +129,31 @@
                 ((ComboBox)obj).DataSource = myEnums.objs;
                 ((ComboBox)obj).DisplayMember = "DisplayMember";
                 ((ComboBox)obj).ValueMember = "SelectedValue";
-                ((ComboBox)obj).SelectedIndex = 0;
+                int index = GetIndex(myType, selected);
+                ((ComboBox)obj).SelectedIndex = index < 0 ? 0 : index;
             }
+        }
+
+        /// <summary>
+        /// 返回下拉列表当前选中的枚举值；未绑定或未选中时返回null
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <param name="myType">绑定时使用的枚举类型</param>
+        /// <returns></returns>
+        public static object GetSelected(ComboBox cb, Type myType)
+        {
+            // Only a list filled by DataBindings has positions that match Enum.GetValues.
+            if (!(cb.DataSource is o_Enum[]))
+            {
+                return null;
+            }
+            Array myObjects = Enum.GetValues(myType);
+            int index = cb.SelectedIndex;
+            if (index < 0 || index >= myObjects.Length)
+            {
+                return null;
+            }
+            return myObjects.GetValue(index);
         }
     }
 }
